When a GroupState is rejected, the reason is often lost. A bad level is logged, but a group that fails the group check is rejected with no log line at all. A missing group is not recognised as its own case; it is simply handed to the group check. The caller only ever gets false. It cannot ask why the state was refused.

Every rejection should be logged with a message that says what failed. A missing group should be rejected with its own message. Callers should be able to get the reason text without parsing logs. The existing level messages stay as they are.

Today `IsValidFor(sbyte limit)` runs two checks in a row. First it calls the private `IsLevelValid(Level, limit)`, which logs either `StringTable.Hs()` plus the level, or the `StringTable.BLg()` format filled with level and limit. Then it calls `CardBasicGroup.A(Group, 3)`. Whichever check fails, the method returns a plain false.

The problem sits in the second branch. When `CardBasicGroup.A` rejects the group, nothing is logged. In the log, a state refused for its group looks exactly like a state that was never checked. The level failures, by contrast, each leave a line. The file's own comment on `IsLevelValid` sets the rule "Each failure is logged before returning false", and the group check does not follow it.

A null `Group` gets no special handling either. It goes straight into `CardBasicGroup.A`, and how that behaves with null still has to be checked. It probably returns false, and then the rejection is silent. It might instead throw from inside a validity check. Neither outcome tells anyone that the field was simply missing from the message. This matters because the program uses the validated state right away. The match code indexes `vars.Bids.Entries[msg.Level]` and reads `msg.Group.NumCards`. A state that slips through, or one that is refused without a trace, is hard to diagnose afterwards.

The caller also gets only a bool, so it cannot report why it dropped a message, even if it wants to. I want one place that works out the reason and returns it as text, with logging as a thin layer on top. So GroupState gets a `FindProblem(sbyte limit)` that returns null when every check passes, or a message for the first check that fails. `IsValidFor` becomes: ask `FindProblem`, log the message with `Logger.h` if there is one, and return false; otherwise return true. The rule "each rejection is logged exactly once" then lives in one spot.

The level half needs care. `IsLevelValid` logs its own text, so if `FindProblem` called it, `IsValidFor` would either log twice or lose the text. I split the level check into a private static `DescribeLevelProblem(sbyte level, sbyte? limit = null)`. It keeps the same bounds (`level < 0 || level >= 5`, then `limit.HasValue && level >= limit.Value`) and builds the same two strings. The only difference is that it returns them instead of logging them. `IsLevelValid` stays, with the same signature, and now logs whatever `DescribeLevelProblem` returns. Its logged text and its result are identical to today's. `IsValidFor` no longer goes through `IsLevelValid`; it reaches the same strings through `FindProblem`. So a level failure logs the same single line it logs now. Nested classes can reach private static members of the enclosing class, so `GroupState` can call `DescribeLevelProblem` without widening its access.

I could have left `IsValidFor` as it is and just added a `Logger.h` call inside the group branch. That would fix the silent rejection, but callers would still not get the reason, and the null case would still blur into the group check. A mutable "last error" field on the contract would also work, but it invites mistakes on a class protobuf-net serializes. It also keeps stale text around after a later successful check. Returning the string from a pure method avoids both problems. A method adds nothing to the wire contract.

The group messages are new text, so there is no `StringTable` entry to reuse. I write them as plain format strings. "GroupState at level {0} has no group; expected a group of size {1}" covers the null case. "GroupState at level {0} holds a group that fails the size {1} check" covers the `CardBasicGroup.A` failure. Both include the level, because the level is what the caller uses to find the slot, and a log line should point at the right entry. I do not try to report the group's actual size. The only thing this file knows about the group is the result of `CardBasicGroup.A`, and the message should claim no more than that.

The literal 3 appears in both `Reset` and the group check, held together only by a comment. Since the size now also appears in the messages, I name it `GroupSize` as a public constant on `GroupState`. A const field is not a `ProtoMember` and is not an instance field, so protobuf-net ignores it and the wire format does not change. `Reset` builds `new CardBasicGroup(GroupSize, null, false)`, which is the same call as today. The comment that tied the two 3s together now points at the constant.

The check order is part of the behaviour, and I keep it: level first, then the group. A state with a bad level and a missing group reports the level, just as today the level failure returns before the group is looked at. Only after the level passes is `Group == null` tested, and only after that is `CardBasicGroup.A` called. The null test is new and comes before `A`, so `A` never sees null from this path.

Example one: Level 6 with limit 4. Today `IsLevelValid` logs `StringTable.Hs()` followed by "6", and `IsValidFor` returns false. Under the new lines, `DescribeLevelProblem` returns that same string, `FindProblem` passes it up, and `IsValidFor` logs it once and returns false. The outcome is identical. Level 3 with limit 3 likewise still gives the `BLg` text with 3 and 3.

Example two: Level 2 with limit 4 and a null `Group`. Today the level passes and `CardBasicGroup.A(null, 3)` is called. Its result decides the outcome; if it is false, nothing is logged. Under the new lines, `FindProblem` returns "GroupState at level 2 has no group; expected a group of size 3", which `IsValidFor` logs before returning false. If `A` returns false for a non-null group at level 2, the log gets "GroupState at level 2 holds a group that fails the size 3 check", where today it gets nothing.

A few things callers will notice, and the task names them: group rejections now produce a log line, a null group is refused with its own message without ever reaching `A`, and the reason is available from `FindProblem`. The return value of `IsValidFor` is unchanged in every case except a null group, which now gets a definite false. The level messages and their text are unchanged. The comments change with the code. The file header now mentions `GroupSize` and `FindProblem`. The note on `IsValidFor` about the sbyte limit always converting to a non-null value moves to `FindProblem`, because that is where the call with the limit now happens. The comment on `IsLevelValid` now says where its text comes from.

A test should pin down several things. Level 5 and level -1 each give exactly the `Hs` text, and level 3 with limit 3 gives the `BLg` text. A valid level with a null group gives the no-group message, and `IsValidFor` returns false. A valid level with a group that `A` rejects gives the size message. A state that passes returns null from `FindProblem` and true from `IsValidFor`. A bad level combined with a null group reports the level. Finally, `Reset` followed by reading `Group` still yields a group built with size 3.

@@ -1,9 +1,10 @@
 /*
  * Holds protobuf-net message contracts, each a small class with explicitly tagged fields, along
  * with the GroupKind enum and checks used on incoming values. GroupState checks its level against
- * a range and an optional limit, and checks its group through CardBasicGroup.A with the same size
- * of 3 that Reset uses to rebuild it. FromRecord turns a record's `BEb` value into a GroupKind,
- * and ToName turns a raw byte back into the enum's name.
+ * a range and an optional limit, and checks its group through CardBasicGroup.A with the same
+ * GroupSize of 3 that Reset uses to rebuild it. FindProblem names the first check a GroupState
+ * fails, and IsValidFor logs that reason before rejecting the state. FromRecord turns a record's
+ * `BEb` value into a GroupKind, and ToName turns a raw byte back into the enum's name.
  */
 using System;
 using ProtoBuf;
@@ -47,24 +48,52 @@
 			[ProtoMember((int)2)]
 			public CardBasicGroup Group;
 			/// <summary>
-			/// The size 3 here matches the size that IsValidFor checks with CardBasicGroup.A.
+			/// The group size that Reset builds and that FindProblem checks with CardBasicGroup.A.
+			/// It is a constant, not a field, so it is not part of the serialized contract.
+			/// </summary>
+			public const int GroupSize = 3;
+			/// <summary>
+			/// Rebuilds the group with GroupSize, the size the group check expects.
 			/// </summary>
 			public void Reset()
 			{
-				Group = new CardBasicGroup(3, null, false);
-			}
-			/// <summary>
+				Group = new CardBasicGroup(GroupSize, null, false);
+			}
+			/// <summary>
+			/// Returns a message naming the first check this state fails against the given limit,
+			/// or null when it passes them all. The level is checked before the group, so a state
+			/// with both a bad level and a missing group reports the level. Nothing is logged here.
 			/// The sbyte limit always converts to a non-null value, so the upper bound is always
-			/// checked here.
+			/// checked.
+			/// </summary>
+			public string FindProblem(sbyte limit)
+			{
+				string levelProblem = CardGroupCodes.DescribeLevelProblem(Level, limit);
+				if (levelProblem != null)
+				{
+					return levelProblem;
+				}
+				if (Group == null)
+				{
+					return string.Format("GroupState at level {0} has no group; expected a group of size {1}", Level, GroupSize);
+				}
+				if (!CardBasicGroup.A(Group, GroupSize))
+				{
+					return string.Format("GroupState at level {0} holds a group that fails the size {1} check", Level, GroupSize);
+				}
+				return null;
+			}
+			/// <summary>
+			/// Logs the reason from FindProblem and returns false when there is one. Every
+			/// rejection, including a missing group or one that fails the group check, is logged
+			/// once before false is returned.
 			/// </summary>
 			public bool IsValidFor(sbyte limit)
 			{
-				if (!CardGroupCodes.IsLevelValid(Level, limit))
+				string problem = FindProblem(limit);
+				if (problem != null)
 				{
-					return false;
-				}
-				if (!CardBasicGroup.A(Group, 3))
-				{
+					Logger.h(problem);
 					return false;
 				}
 				return true;
@@ -216,19 +245,33 @@
 		public const int MinGroup = 1;
 		public const int MaxGroup = 25;
 		/// <summary>
+		/// Returns the message for a level outside 0 to 4 or, when a limit is given, at or above
+		/// it; returns null for a level that passes. For example, level 3 with limit 3 gives the
+		/// limit message. These are the messages IsLevelValid and GroupState.IsValidFor log.
+		/// </summary>
+		private static string DescribeLevelProblem(sbyte level, sbyte? limit = null)
+		{
+			if (level < 0 || level >= 5)
+			{
+				return StringTable.Hs() + level.ToString();
+			}
+			if (limit.HasValue && level >= limit.Value)
+			{
+				return string.Format(StringTable.BLg(), level, limit);
+			}
+			return null;
+		}
+		/// <summary>
 		/// Level must be between 0 and 4 and, when a limit is given, below it. For example, level 3
-		/// with limit 3 fails. Each failure is logged before returning false.
+		/// with limit 3 fails. Each failure is logged, with the text from DescribeLevelProblem,
+		/// before returning false.
 		/// </summary>
 		private static bool IsLevelValid(sbyte level, sbyte? limit = null)
 		{
-			if (level < 0 || level >= 5)
-			{
-				Logger.h(StringTable.Hs() + level.ToString());
-				return false;
-			}
-			if (limit.HasValue && level >= limit.Value)
-			{
-				Logger.h(string.Format(StringTable.BLg(), level, limit));
+			string problem = DescribeLevelProblem(level, limit);
+			if (problem != null)
+			{
+				Logger.h(problem);
 				return false;
 			}
 			return true;
